When a storage configuration request contains both additions and removals and the run stops partway, the operator sees only the failure itself. If adding volumes fails, nothing says that the requested removals were never attempted. If removing fails, nothing says that the additions had already gone through. The operator must then compare the disk array with the request before retrying safely.

In both cases, please send a warning event that names the affected storage profiles. Successful runs, the order of work and the exception the caller receives should stay as they are.

The run has a fixed shape. Storage profiles are sorted by Request into an add set and a remove set, AddStorage works on the first set, and RemoveStorage works on the second. The comment in the add block says that a failure there throws before any removal is attempted. The catch at the end of Worker turns whatever arrives into the result of ParseException and throws it. That exception is the only thing the catch produces.

The gap comes from there being two stages and one exception. The exception describes the stage that failed and carries nothing about the other one. Yet the other stage is what the operator needs to know about before retrying, because a request that stopped halfway leaves the array in neither the old state nor the requested one. Only this class knows how the request was split and in what order the halves ran, so the explanation belongs here and not inside AddStorage or RemoveStorage.

Take a request with LD1 marked ELEMENTABLE and LD2 marked UNELEMENTABLE, where the addition fails. Under the present lines AddStorage leaves an exception, control reaches the catch, and the caller gets the parsed exception. LD2 is still on the array and this class says nothing about it. With the new lines the same exception follows, but a warning comes first: "Adding disk volumes failed. The requested removal was not attempted for: LD2".

Now let the addition of LD1 succeed and the removal of LD2 fail. Today the caller again gets just the parsed exception, this time about removal, and a natural reaction is to resubmit the whole request. That asks for LD1 a second time. With the new lines the warning reads "Removing disk volumes failed. The requested addition had already completed for: LD1", which tells the operator that only the removal half needs another try.

One alternative is to carry on with removals after a failed addition, so that less is left undone. I reject it. Removal is destructive, and a request may well be adding a replacement for the volume it removes, in which case going on would destroy the old volume with no new one in place. The present order is the cautious one, so I keep it and make its consequence visible.

Another option is to send the warning right where each sub-operation's Exception property is checked. That covers only failures reported through the property. A constructor or an Invoke that throws directly would skip the warning and still end the run halfway. Since every failure already passes through the one catch, I report there and keep a small marker of which step is in progress.

The marker has three values: Classifying, Adding and Removing. It is set at the top of each block, before the sub-operation object is constructed, so a constructor failure counts as belonging to that stage. It starts as Classifying and moves only when a block is entered. A request with no additions therefore goes straight from Classifying to Removing, which is correct.

A failure while profiles are still being sorted needs separate thought. At that point the name lists may be only partly filled, and neither sub-operation has started. A warning listing half of the removals would mislead more than it helps, and there is no partial result to explain anyway. In that step the helper returns without sending anything and the exception speaks for itself, as it does now.

The lists can also be empty for ordinary reasons. If only additions were requested and they fail, there are no removals to mention. If only removals were requested and they fail, no addition had completed. Both cases give an empty list for the step in question, and the helper returns before formatting a message, so no warning with a blank tail goes out.

I am careful about what the first message claims. When AddStorage fails on a request for several volumes, some of them may already have been created, and this class has no reliable way to tell which. The warning therefore says only that adding failed and that the listed removals were not attempted. It does not say that no volume was added. Finer detail would have to come from AddStorage itself.

I collect the names during sorting instead of reading them back from the sub-profiles at the moment of failure. The same StorageProfile objects are handed to the sub-operations, which probably fill in or adjust some of their values. Taking Name up front means the warning shows the volumes as they were requested, which is what an operator will compare against. The cost is two short string lists per run.

The warning must never get in the way of the real failure. If sending it throws from inside the catch, that new exception would replace the one the caller is waiting for, and ParseException would never run. The helper therefore catches problems in its own sending code and writes them to the debug log. The call to ParseException with Name and the original exception stays the last thing the catch does, so the caller still receives the exception it gets today.

The two message texts are constants in the class. The existing messages probably live in the shared Resources, and moving these there later is easy, but that would spread a self-contained change over a second file. Nothing new is public. SeldaTorProvider builds this class from a Manager and a MachineProfile and hands it back as IConfigureStorage, and that keeps compiling and behaving the same. The comment at the top of the file describes the whole flow, so it should mention the warning too.

Tests should pin down both mixed cases with the exact names in the warning, including two or more names joined by a comma and a space. They should also check that add-only and remove-only failures send no such warning, and that neither a successful run nor a failure during sorting sends one. One more case should make the notification handler throw and confirm that the caller still gets the parsed form of the original failure. Substituting the sub-operations probably needs some arrangement, since Worker constructs them directly.

@@ -1,9 +1,12 @@
 /*
  * Splits the machine profile's storage profiles by Request into an add set and a remove set, then
  * runs AddStorage before RemoveStorage through Invoke, checking each result's Exception. Profiles
- * with any other request are logged, reported as a warning and skipped.
+ * with any other request are logged, reported as a warning and skipped. When the run stops partway,
+ * a further warning names the profiles whose removal was not attempted, or those whose addition had
+ * already completed, before the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -30,6 +33,26 @@
         private MachineProfile machineProfile;
 
         /// <summary>
+        /// Warning text for a failed addition that keeps the requested removals from running.
+        /// </summary>
+        private const string RemovalNotAttemptedMessage = "Adding disk volumes failed. The requested removal was not attempted for: {0}";
+
+        /// <summary>
+        /// Warning text for a removal that fails after the requested additions have completed.
+        /// </summary>
+        private const string AdditionCompletedMessage = "Removing disk volumes failed. The requested addition had already completed for: {0}";
+
+        /// <summary>
+        /// Step of the run that is in progress; on failure it decides what has to be reported.
+        /// </summary>
+        private enum StorageStep
+        {
+            Classifying,
+            Adding,
+            Removing
+        }
+
+        /// <summary>
         /// リソースとネットワークの管理情報取得
         /// サーバーからのプロファイル取得
         /// </summary>
@@ -51,9 +74,16 @@
 
         /// <summary>
         /// Configureストレージの処理を実行する
+        /// If it fails partway, a warning tells which part of the request was or was not carried out.
         /// </summary>
         protected override void Worker()
         {
+            // The names are taken before the sub-operations receive the profiles, so that the
+            // warning shows them as they were requested.
+            List<string> addNames = new List<string>();
+            List<string> removeNames = new List<string>();
+            StorageStep step = StorageStep.Classifying;
+
             try
             {
                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceConfigureStorage, Resources.Start));
@@ -74,10 +104,12 @@
                     if (true == sProfile.Request.Equals(ProfileRequest.ELEMENTABLE))
                     {
                         addStorageProfile.StorageProfiles.Add(sProfile);
+                        addNames.Add(sProfile.Name);
                     }
                     else if (true == sProfile.Request.Equals(ProfileRequest.UNELEMENTABLE))
                     {
                         removeStorageProfile.StorageProfiles.Add(sProfile);
+                        removeNames.Add(sProfile.Name);
                     }
                     else
                     {
@@ -92,6 +124,7 @@
                 if (0 < addStorageProfile.StorageProfiles.Count)
                 {
                     // Additions run first; a failure throws before any removal is attempted.
+                    step = StorageStep.Adding;
                     AddStorage addStorage = new AddStorage(Manager, addStorageProfile);
                     addStorage.CopyNotifiedEvents(this);
                     addStorage.Invoke();
@@ -107,6 +140,7 @@
                 {
                     // Removals run only after additions succeeded, or when there were no
                     // additions.
+                    step = StorageStep.Removing;
                     RemoveStorage removeStorage = new RemoveStorage(Manager, removeStorageProfile);
                     removeStorage.CopyNotifiedEvents(this);
                     removeStorage.Invoke();
@@ -122,7 +156,52 @@
             {
                 // Exceptions from either sub-operation, rethrown above, are converted here through
                 // ParseException.
+                NotifyPartialResult(step, addNames, removeNames);
                 throw ParseException(Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a warning about the half of the request that the failure itself does not describe.
+        /// </summary>
+        /// <param name="failedStep">Step that was in progress when the run stopped</param>
+        /// <param name="addNames">Names of the storage profiles requested for addition</param>
+        /// <param name="removeNames">Names of the storage profiles requested for removal</param>
+        private void NotifyPartialResult(StorageStep failedStep, List<string> addNames, List<string> removeNames)
+        {
+            string format;
+            List<string> names;
+            switch (failedStep)
+            {
+                case StorageStep.Adding:
+                    format = RemovalNotAttemptedMessage;
+                    names = removeNames;
+                    break;
+                case StorageStep.Removing:
+                    format = AdditionCompletedMessage;
+                    names = addNames;
+                    break;
+                default:
+                    // Neither sub-operation has started, so there is no partial result.
+                    return;
+            }
+
+            if (0 == names.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                string message = string.Format(format, string.Join(", ", names.ToArray()));
+                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, message);
+                NotifyMessage(EventHistoryLevel.WARNING, message);
+            }
+            catch (Exception e)
+            {
+                // The failure that stopped the run must reach the caller even when the warning
+                // cannot be sent.
+                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, e.ToString());
             }
         }
     }
